Matchmaking gives up as soon as the first lobby instance cannot be reached, even when the backend lists others that are up. Players should get into a lobby as long as any listed instance accepts a connection, and be told of failure only when none does.

Once the instance list is done and a callback is set, the connect step in Update takes lobbies[0] and opens a TcpClient to it. A SocketException there goes straight to onFailed and Destroy, so the remaining entries are never looked at. One stopped or unreachable instance at the head of the list therefore blocks matchmaking for everyone who receives that order, although the backend has supplied alternatives.

I walk the list in order and keep the first instance whose connection succeeds. The order matters: when the first entry is healthy it is still the one chosen, which probably also keeps players on the same lobby so that they can meet. Shuffling or picking at random would spread load but would change that, so I leave it alone. I also considered trying one instance per frame with a remembered index. The TcpClient constructor blocks either way, so that would only put a single frame between two stalls and would need extra state. The price of the plain loop is that several dead addresses add their waiting times together within one Update.

Take a list of A and B where A refuses and B accepts. Today the exception from A leads to onFailed and the component is destroyed. With the loop, A's exception is swallowed, tcp stays null, B is tried, lobbyServer becomes B, and the open command goes to B. With only A in the list, the outcome is onFailed and Destroy, as it is now. An empty list skips the loop body, leaves tcp null and ends the same way, so one check on tcp covers both cases. Only SocketException is passed over; anything else still propagates.

The fallback covers connecting only. An instance that accepts the connection is final, because tcp is then set and this step does not run again. The descriptions that speak of the first instance need to match the new behaviour. Tests should pin down a refused first entry followed by a listening one, a list where every entry refuses giving exactly one onFailed, and a healthy first entry leaving the second uncontacted.

@@ -2,7 +2,8 @@
  * Drives matchmaking. It finds a lobby server, talks to it over TCP with framed text commands and,
  * once a room is assigned, opens a UDP MatchConnection whose player events it relays. Update works
  * through the steps in order: it waits for the app-instance list and for requestRoom to supply a
- * callback, connects to the first instance, sends the open command and waits for ok. It then sends
+ * callback, connects to the first instance in the list that can be reached, passing over any that
+ * cannot, sends the open command and waits for ok. It then sends
  * the room request and answers ping and ready until a host:port:ticket reply arrives, after which
  * it only polls the match connection. Every failure calls onFailed and removes the component.
  */
@@ -126,31 +127,31 @@
                 // does not run again.
                 if (tcp == null && lobbies.isDone && callback != null)
                 {
-                    // Only the first instance in the list is tried, and an empty list fails
-                    // immediately.
+                    // The instances are tried in list order and the first that accepts the
+                    // connection is used. An empty list, or one where every attempt fails, ends
+                    // in onFailed.
                     List<AppInstance> lobbies = this.lobbies.get;
-                    if (lobbies.Count > 0)
-                    {
-                        AppInstance s = lobbies[0];
-                        lobbyServer = s;
+                    foreach (AppInstance s in lobbies)
+                    {
                         try
                         {
-                            tcp = new TcpClient(lobbyServer.ip, lobbyServer.port);
+                            tcp = new TcpClient(s.ip, s.port);
+                            lobbyServer = s;
+                            break;
                         }
                         catch (SocketException)
                         {
-                            callback.onFailed();
-                            Destroy(this);
-                            return;
-                        }
-                        commands = new CommandQueue(tcp);
-                        open(publicKey, sandbox);
-                    }
-                    else
+                            // Unreachable; go on to the next instance.
+                        }
+                    }
+                    if (tcp == null)
                     {
                         callback.onFailed();
                         Destroy(this);
-                    }
+                        return;
+                    }
+                    commands = new CommandQueue(tcp);
+                    open(publicKey, sandbox);
                 }
                 if (commands == null)
                 {
